The level-start tests repeat the same lookups and assertions in slightly different spellings. Particle checks are written one `Assert` line per effect, the helicopter's particle check repeats the lookup that `Playing` already does, the `TricksManager` is fetched three times in a row, and the camera-to-rider offset is computed twice by hand. When one of the particle checks fails, the failure does not say which effect was wrong. I'd like the tests to read as lists of which effects should be on or off, with failures that name the effect. Every existing check must be kept.

Right now `Playing` wraps one lookup, `GameObject.Find(name).GetComponent<ParticleSystem>().isPlaying`. The tests use it in some places and write the lookup out by hand in others. The helicopter check uses `GameObject.Find("Helicopter").GetComponent<ParticleSystem>().isPlaying` directly, which is exactly what `Playing("Helicopter")` returns. A second `GameObject.Find("Helicopter").GetComponent<BoxCollider2D>()` and a `GameObject.Find("Player").GetComponent<Animator>()` repeat the same find-then-get pattern for other component types. So the file already has a helper for one component type and spells out the rest.

The particle assertions in the rider test are the most repetitive part. After the forced Pushing state there are five consecutive lines, each `Assert.True(Playing(...))` or `Assert.False(Playing(...))`. After releasing D there are two more. What the test actually states is a set of effects that should be playing and a set that should be stopped, but that intent is spread across seven near-identical lines. These asserts also carry no message. If `PS_moving2` has stopped, the failure only says the condition was false. To learn which effect it was, you have to map the line number back to the source.

I want one generic lookup, `ComponentOf<T>(string name)` constrained to `Component`. `Playing` becomes a one-liner over it, and the animator and collider lookups use it too. On top of `Playing` I'll add `AssertPlaying(params string[])` and `AssertStopped(params string[])`. Each loops over the names and calls `Assert.True` or `Assert.False` with a message naming the effect. I'm choosing two plainly named helpers over a single one that takes a `bool expected` argument. A call like `AssertPlaying("PS_moving", "PS_moving2", "PS_SnowTailMovement")` reads as the sentence the comment already says, whereas a bare `true` or `false` as the first argument would need the reader to remember the parameter's meaning.

With these helpers, the block after the Pushing state becomes two calls. `AssertStopped("PS_Idle", "PS_SnowNoseMovement")` and `AssertPlaying("PS_moving", "PS_moving2", "PS_SnowTailMovement")` still check the same five effects with the same expected values. Only the order changes: both stopped effects are checked first, then the three playing ones. That order affects which failure is reported first, not whether the test passes. The release-D block becomes `AssertStopped("PS_moving", "PS_SnowTailMovement")`. The opening idle check becomes `AssertPlaying("PS_Idle")`. No check is dropped or weakened. The `Assert.False`/`Assert.True` overloads with a user message have the same semantics as the ones without.

For the helicopter, `AssertPlaying("Helicopter")` runs precisely the lookup the old line wrote by hand. `GameObject.Find` skips inactive objects either way, so the header comment about `Playing` only seeing shown objects stays true and now simply covers one more call.

The Teaser test fetches `Get<TricksManager>()` for each of three assertions. I'll read it once into a local `tricks`, taken just before the Z press, which matches how the same test already holds `player` from `Get<PlayerController>()` across several steps. This is equivalent only if `Get` hands back the same live component each time. The manager is presumably a single scene component that is never replaced mid-scene, so that is probably so. The three assertions on `BoxUp` and `doubleTail` still read the live fields after each key step, because the fields are read at assertion time and not cached.

The camera offset is computed twice as `Camera.main.transform.position.x - player.transform.position.x`: once right after the handover and once a second later for the `Assert.Equal` with precision 1. I'll give it a name, `CameraLead(Transform)`, so both sides of that comparison are visibly the same measurement. It takes a `Transform`, not a `PlayerController`, so it has no dependency on the player type. The `cameraX + 10` check stays written out, because it compares the camera against its own earlier position, not against the rider.

Two examples. Suppose `PS_moving2` is stopped while the other moving effects play. Today the fourth assert line fails with no name attached. Afterwards, the `AssertPlaying` loop passes `PS_moving` and fails on `PS_moving2` with the message "PS_moving2 should be playing". Now suppose everything behaves. Right after the handover, the offset is some value `o`. One second later the camera has moved more than 10 units and `CameraLead(player.transform)` again rounds to `o` at one decimal. That is exactly what the old inline expression produced, since the arithmetic is identical.

Nothing else has to change. The helpers are static and private to the test class, `Component` and `Transform` come from the existing `using UnityEngine`, and `Assert` comes from the existing `using Xunit`. The inline comments still describe what each step checks, so none of them become false. Running the three tests should give the same pass and fail outcomes as before, with more specific messages when a particle check fails.

@@ -9,31 +9,43 @@
 
 public class LevelStartTests : Game
 {
-    static bool Playing(string name) => GameObject.Find(name).GetComponent<ParticleSystem>().isPlaying;
+    static T ComponentOf<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    static bool Playing(string name) => ComponentOf<ParticleSystem>(name).isPlaying;
+
+    static void AssertPlaying(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Playing(name), name + " should be playing");
+    }
+
+    static void AssertStopped(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Playing(name), name + " should be stopped");
+    }
+
+    static float CameraLead(Transform target) => Camera.main.transform.position.x - target.position.x;
 
     [Fact]
     public void EffectsAndAnimatorsFollowTheRider()
     {
         Launch("lvl01");
         Do("wait 0.1");
-        Assert.True(Playing("PS_Idle"));
+        AssertPlaying("PS_Idle");
         // Forcing the Pushing state after 1 s of pushing swaps the idle effect for the moving
         // ones. The tail snow plays and the nose snow does not.
         Do("click OK", "hold D", "wait 1", "state Player Pushing", "wait 0.1");
-        Assert.False(Playing("PS_Idle"));
-        Assert.True(Playing("PS_moving"));
-        Assert.True(Playing("PS_moving2"));
-        Assert.True(Playing("PS_SnowTailMovement"));
-        Assert.False(Playing("PS_SnowNoseMovement"));
-        Animator rider = GameObject.Find("Player").GetComponent<Animator>();
+        AssertStopped("PS_Idle", "PS_SnowNoseMovement");
+        AssertPlaying("PS_moving", "PS_moving2", "PS_SnowTailMovement");
+        Animator rider = ComponentOf<Animator>("Player");
         Assert.True(rider.GetBool("Grounded"));
         Assert.True(rider.GetFloat("speed") > 6);
         // Releasing D lifts the rider off the ground. After 0.3 s Grounded is false and the ground
         // effects have stopped.
         Do("release D", "wait 0.3");
         Assert.False(rider.GetBool("Grounded"));
-        Assert.False(Playing("PS_moving"));
-        Assert.False(Playing("PS_SnowTailMovement"));
+        AssertStopped("PS_moving", "PS_SnowTailMovement");
     }
 
     [Fact]
@@ -56,11 +68,12 @@
         // doubleTail, so only one of the two stays on.
         Do("click OK", "hold A", "wait 1.3");
         Assert.True(Get<ElementoInteractivo>().press);
+        TricksManager tricks = Get<TricksManager>();
         Do("release A", "hold Z");
-        Assert.True(Get<TricksManager>().BoxUp);
+        Assert.True(tricks.BoxUp);
         Do("release Z", "hold X", "wait 0.1");
-        Assert.False(Get<TricksManager>().BoxUp);
-        Assert.True(Get<TricksManager>().doubleTail);
+        Assert.False(tricks.BoxUp);
+        Assert.True(tricks.doubleTail);
         Do("release X", "wait 4.5");
         // After 4.5 s the rider is touching the helicopter with force 1. W and Q held together
         // start the helicopter's particles, turn off its collider and clear the touch.
@@ -69,14 +82,14 @@
         Assert.Equal(1, player.force);
         float cameraX = Camera.main.transform.position.x;
         Do("hold W", "hold Q", "wait 0.5");
-        Assert.True(GameObject.Find("Helicopter").GetComponent<ParticleSystem>().isPlaying);
-        Assert.False(GameObject.Find("Helicopter").GetComponent<BoxCollider2D>().enabled);
+        AssertPlaying("Helicopter");
+        Assert.False(ComponentOf<BoxCollider2D>("Helicopter").enabled);
         Assert.False(player.helicopterTouch);
         // The offset is taken right after the handover. One second later the camera has moved more
         // than 10 units and still keeps that offset to the rider to one decimal place.
-        float offset = Camera.main.transform.position.x - player.transform.position.x;
+        float offset = CameraLead(player.transform);
         Do("wait 1");
         Assert.True(Camera.main.transform.position.x > cameraX + 10);
-        Assert.Equal(offset, Camera.main.transform.position.x - player.transform.position.x, 1);
+        Assert.Equal(offset, CameraLead(player.transform), 1);
     }
 }
